The splash screen's timing is fixed. It always stays up for 1.5 seconds once it is active, and any menu or mouse button closes it from the very first update, even a mouse button still held from the screen before. An image that needs longer, or that must be seen for at least a moment, cannot be shown properly. Let the code that creates the screen choose how long it stays when left alone, and how long button presses are ignored at the start, up to never accepting them. Creating it without choices must behave as it does today.

The screen has two ways to end, and neither can be adjusted from outside. The first is the countdown, which is built in a field initialiser with a literal 1.5f, so every instance gets the same length. The second is the long condition in Update, which calls CheckAutoStart when the timer has expired or when any of four menu buttons or three mouse buttons is down. Nothing in that condition asks how long the image has been up, and the only constructor takes no arguments.

The second path is the more awkward one. The mouse is read as a raw current state, and the comment there already admits that a button held from an earlier screen counts as a press. If a player clicks something that leads here and is still holding the left button when Update first runs, the condition is true straight away and the GameplayScreen is added before the fade-in has shown much of anything. For a picture that is merely decorative that is tolerable, but for one that has to be seen it is not.

I want two values supplied at construction: a display time for the countdown and a skip delay during which presses are ignored. A second constructor taking both is the natural place, because the timer has to know its length before the first Update and neither value has any reason to change while the screen is up. The parameterless constructor stays and forwards 1.5 seconds and a delay of zero, so code that creates the screen without arguments still compiles and keeps today's timing.

I considered tracking the previous mouse state and accepting only a fresh press. That would deal with the held button, but it would change behaviour for everyone and would still let a quick second click dismiss the image at once. It also does nothing for an image that must stay up for a set time. A delay covers both needs and is off unless somebody asks for it. The consequence is that a mouse button held right through the delay still counts when the delay ends, and I accept that because it matches how held buttons are treated now.

The delay needs its own clock. The existing timer starts only when GetState reports Active, so it says nothing about the fade-in, which is exactly when an early press arrives. I will add up the elapsed seconds from gameTime on each update, starting with the first, and compare the sum with the delay. A second Countdown would also work, but it would need its own start condition and its expiry handling, and a plain float is easier to follow. The header comment has to say that the two periods start at different moments, since that is easy to misread.

Take a delay of 0.5 seconds with updates every sixtieth of a second, and a left button that is held for the first 0.2 seconds. Under the present condition the first update sees LeftButton pressed and closes the screen. With the delay, the sum is about 0.017 on that update, which is below 0.5, so the press is ignored. By the time the sum reaches 0.5, after roughly thirty updates, the button is up and the image carries on until the timer runs out or a new press arrives. With the default delay of zero the sum is never below it, even if the first elapsed time is zero, so the same held button closes the screen on the first update as before.

The display time behaves similarly. With the literal 1.5f, a screen left alone closes about 1.5 seconds after it becomes active. Passing 4 should make that about 4 seconds, with the 1.5 second fade-in still coming on top, because TransitionOnTime is untouched. What Countdown does with a zero or negative length still has to be checked, so I will not promise anything about such values.

The two settings must not block each other. Timer expiry stays outside the delay, so a delay longer than the whole showing simply means that presses never matter and the screen still closes by itself. That makes float.PositiveInfinity a usable way to ask for an image that cannot be skipped, without a separate flag. A negative delay compares the same way as zero, so it needs no special handling.

To keep Update readable I will move the button checks into a small private method that first tests the delay and then asks the same seven questions in the same order. The timer is still tested first. One side effect is that Mouse.GetState is no longer called on updates where the timer has expired or the delay is running, which is harmless because its result would not be used. The comment about held buttons moves along with the mouse checks and remains true.

Tests should pin down four things. A screen made without arguments closes on the first update when a button is down. With a positive delay the same press is ignored until the sum reaches the delay, and is accepted from then on. With an infinite delay a press never closes the screen but the timer does. A longer display time postpones the automatic close. The mouse is read through a static call, so the press cases probably need a manual check or a stand-in for input.

@@ -1,8 +1,10 @@
 /*
  * Shows an image scaled to fit the viewport on a white background. After the screen has been
- * Active for 1.5 seconds, or as soon as any of four menu buttons or any mouse button is pressed,
- * it exits and adds a GameplayScreen. The timer starts only once the base class reports the Active
- * state, so the 1.5 second fade-in does not count toward it.
+ * Active for its display time (1.5 seconds by default), or as soon as any of four menu buttons or
+ * any mouse button is pressed after the skip delay (none by default), it exits and adds a
+ * GameplayScreen. The display timer starts only once the base class reports the Active state, so
+ * the 1.5 second fade-in does not count toward it. The skip delay runs from the first update, so
+ * the fade-in does count toward that.
  */
 using Callbacks;
 using Contracts;
@@ -19,12 +21,30 @@
 {
     public class SplashScreen : RenderPass
     {
-        private Countdown timer = new Countdown(1.5f, Priority.Low, null, false);
+        private const float DefaultDisplayTime = 1.5f;
+
+        private Countdown timer;
+
+        // Seconds after the first update during which button presses are ignored.
+        private float skipDelay;
+
+        // Seconds that have passed over all updates of this screen so far.
+        private float shownTime;
 
         public SplashScreen()
+            : this(DefaultDisplayTime, 0.0f)
+        {
+        }
+
+        // displayTime is how many seconds the screen stays Active when nobody presses anything.
+        // skipDelay is how many seconds must pass before a press can close it; the display timer
+        // still closes it, so float.PositiveInfinity gives a screen that cannot be skipped.
+        public SplashScreen(float displayTime, float skipDelay)
         {
             TransitionOnTime = 1.5f;
             TransitionOffTime = 1.5f;
+            timer = new Countdown(displayTime, Priority.Low, null, false);
+            this.skipDelay = skipDelay;
         }
 
         private void CheckAutoStart()
@@ -35,9 +55,30 @@
             ScreenManager.AddScreen(new GameplayScreen(null, false));
         }
 
+        private bool IsSkipRequested()
+        {
+            if (shownTime < skipDelay)
+            {
+                return false;
+            }
+
+            MouseState mouseState = Mouse.GetState();
+            // Mouse buttons are read from the current mouse state, so a button still held from an
+            // earlier screen also counts as a press once the skip delay has passed.
+            return Input.IsPressed(ControllerState.Button.MenuAccept, false, false, null)
+                || Input.IsPressed(ControllerState.Button.MenuBack, false, false, null)
+                || Input.IsPressed(ControllerState.Button.MenuDown, false, false, null)
+                || Input.IsPressed(ControllerState.Button.MenuUp, false, false, null)
+                || mouseState.LeftButton == ButtonState.Pressed
+                || mouseState.RightButton == ButtonState.Pressed
+                || mouseState.MiddleButton == ButtonState.Pressed;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            shownTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             // Once exiting, the checks below are skipped, so later frames do not call
             // CheckAutoStart again.
             if (IsExiting())
@@ -52,10 +93,8 @@
 
             timer.Update(gameTime);
 
-            MouseState mouseState = Mouse.GetState();
-            // Mouse buttons are read from the current mouse state, so a button still held from an
-            // earlier screen also counts as a press.
-            if (timer.IsExpired || Input.IsPressed(ControllerState.Button.MenuAccept, false, false, null) || Input.IsPressed(ControllerState.Button.MenuBack, false, false, null) || Input.IsPressed(ControllerState.Button.MenuDown, false, false, null) || Input.IsPressed(ControllerState.Button.MenuUp, false, false, null) || mouseState.LeftButton == ButtonState.Pressed || mouseState.RightButton == ButtonState.Pressed || mouseState.MiddleButton == ButtonState.Pressed)
+            // The skip delay holds back button presses only, never the display timer.
+            if (timer.IsExpired || IsSkipRequested())
             {
                 CheckAutoStart();
             }
